The post-battle tests check the top bar only in part. After a win only the gems are compared before and after, never the coins. After a loss the coin count on the map is not read at all, although the test name promises a return to the map. Only the first loot slot's coffer is checked as locked. Mailbox rewards are only ever tried one at a time, as coins or a tower. Each path should prove the top bar moves by exactly what the server line reports, including two rewards of different currencies collected from one popup.

The win test reads the gems label twice: once on the map before the battle, through the step list that follows ToWorldMap, and once after the level-up screen. It then asserts the second reading is the first plus 11. The coins label is never read in that test, although the test asserts the stage's coin reward twice. The end answer says 50 coins. The first loot slot reads "Coin +100", and a comment calls the 50 "the stage's own coins, apart from the 100 of its loot". So the labels say the player earns coins, but nothing checks that they reach the top bar. A results screen that shows +50 while the bank stays unchanged would pass.

The lose test has the same gap. It asserts "+45" on the results label and the server line "45 coins, 5 hero xp". It taps LoseController.Clicked and waits, but never reads the top bar. It also reads a single coffer, lootSlots.0, even though the results controller is driven through four loot slots in the win test, indices 0 to 3. If only the first coffer locked and the other three still offered their loot after a defeat, the test would not notice.

The mailbox side has a narrower weakness. MailboxReward builds exactly one "server reward" step followed by the leaderboard round trip and the tap on the rewards button. Every caller therefore gets a popup with one entry. The earned-loot test reads the singular CollectRewardSlotController path, which works only because there is one slot. Nothing shows that two rewards of different kinds appear as two entries in the order they were added, that each can be collected on its own, or that collecting a gem reward moves the gems label at all.

I want one purpose across the file: every post-battle or reward path should compare the top bar before and after against the amount its own server line or label states. The coin and gem label paths become class-level constants next to Results, named Coins and Gems, so every test reads the same members. Today Gems is a local constant inside the win test, and the coin path is written out in full in the earned-loot test. I remove the local Gems so the field is the single definition. The earned-loot test keeps its literal path, which is the same string, so that test is untouched.

For the win test, I put the Coins read beside the Gems read in both places: the first step list after ToWorldMap and the last list after the level-up labels. I update the comment about what Play runs first. The new assertion mirrors the gems one. The second coin reading must be the first plus 150, which is the 50 of the stage plus the 100 of its loot. Level 2's reward is described as a gem loot, so it adds nothing to coins. For example, a map balance of 350 must read 500 after the level-up screen. Today that run passes whatever the second coin value is.

For the lose test, I switch the start from Play(IntoFirstBattle, ...) to the same shape the win test uses. That is ToWorldMap, a read of Coins, and then IntoFirstBattle.Skip(ToWorldMap.Length). This takes the first reading on the map and relies on the same assumption the win test already documents: IntoFirstBattle begins with the ToWorldMap steps. The rest of the lose path keeps its order: wait 120, close the dialog, read the message, wait 10, read tap-to-continue and the coins label. Then come the coffer reads, one per slot from 0 to 3 in a loop, and the tap on LoseController.Clicked with its wait. A final Coins read follows. Because the step list grows in a loop, it becomes a List<string>, which Play already accepts in the win test.

The lose assertions extend the single coffer check to a loop over all four slots. Slot 0 is still asserted exactly as before, so no check is loosened. After the existing check that stage 1 stays Unlocked, the coin readings must be two, with the second exactly 45 more. The expectation follows from the test's own arithmetic: (50 + 100) × 0.3 = 45. A map balance of 350 must therefore read 395 back on the map.

For the mailbox, I add a companion to MailboxReward that takes several (loot, amount) pairs. It emits one "server reward" step per pair, in order, followed by the unchanged leaderboard and rewards-button steps. MailboxReward keeps its name and signature and delegates with a single pair. For MailboxReward("L_COIN", 200) the sequence is still "server reward L_COIN 200", then "tap WorldMapUIManager.OpenLeaderboard", "wait 3", two Escapes with waits, the rewards-button tap and "wait 3". The earned-loot and tower tests therefore run exactly as now. I considered calling MailboxReward twice instead. That would open the leaderboard and the popup twice, and the first popup would only ever hold one entry, which is the case already covered.

The new test starts from ToWorldMap, reads Coins and Gems, and queues 200 coins and then 5 gems. Inside the popup it addresses the two entries through CollectRewardsPopupController.controllersItems.0 and .1. The existing tap already uses that path for CollectRewardAction, so those items are probably the slot controllers whose rewardTitle, rewardAmount and collectedButton the earned-loot test reads through the singular path. It reads both titles and amounts, collects each entry, reads both collected buttons, leaves with the two Escapes the earned-loot test uses, and reads both counts again.

The new assertions cover four things. The first entry reads "Coin" and "200" and the second "Gem" and "5". The names match the loot-slot names in the win test. Both collected buttons must be active. The dismissNotification line with REWARD must occur twice, once per collected reward. I count lines containing the text with Split and LINQ's Count, so no new import is needed. Finally, coins must rise by exactly 200 and gems by exactly 5. Reading both currencies in both places also catches a crossed credit, such as the gem reward landing in coins.

There are a few edge cases. The tower test needs a "tap MessageLabelController.Hide true" because a tower reward raises tutorial TE00023. A coin or gem reward probably raises no such highlight, as the earned-loot test collects a coin reward without one. If one did appear, the first collect tap would fail visibly rather than pass silently. The order of entries is taken to follow the order of the "server reward" steps. That is exactly what the test should pin down, since a popup that reorders rewards would make per-index reads meaningless. Values returns every reading in log order, so asserting the full array, and the count for the new test, guards against a stray extra read as well as a missing one.

I do not touch the hero and tower card test, the level-up labels or the stage-transition lines. They already assert what they show. The one comment that becomes inaccurate is the win test's description of what Play runs first, and it now mentions the coins. The lose test's opening comment gains a sentence on where coins are read and why the battle path is skipped.

Taken together, each currency that a results screen or reward entry names now has to show up, with that exact amount, on the map that follows it.

@@ -16,15 +16,20 @@
         // A mailbox reward, seen after the leaderboard's ranking answer, and its popup opened.
         static string[] MailboxReward(string loot, int amount)
         {
-            // The "server reward" step adds a reward with the given loot id and amount. The two
+            return MailboxRewards((loot, amount));
+        }
+
+        // Several mailbox rewards, added in the given order, and the one popup that lists them.
+        static string[] MailboxRewards(params (string Loot, int Amount)[] rewards)
+        {
+            // Each "server reward" step adds a reward with the given loot id and amount. The two
             // Escapes leave the leaderboard for the map before the rewards button on the mailbox
             // bar is tapped.
-            return new[]
-            {
-                "server reward " + loot + " " + amount,
+            return rewards.Select(r => "server reward " + r.Loot + " " + r.Amount).Concat(new[]
+            {
                 "tap WorldMapUIManager.OpenLeaderboard", "wait 3", "key Escape", "wait 3", "key Escape", "wait 3",
                 "tap MailboxBarController.OnRewardsButtonClick", "wait 3",
-            };
+            }).ToArray();
         }
 
         /// <summary>
@@ -32,6 +37,12 @@
         /// "get".
         /// </summary>
         const string Results = "PostBattleScreenManager.resultsController";
+
+        /// <summary>
+        /// The top bar's coin and gem labels, read on the map before and after a battle or a reward.
+        /// </summary>
+        const string Coins = "CurrencyButtonGroupController.coinsText.text";
+        const string Gems = "CurrencyButtonGroupController.gemsText.text";
 
         [Fact]
         public void WinShowsTheEarnedLootThenTheLevelUpOnTheMapWithTheStageCleared()
@@ -56,17 +67,16 @@
                 gets.Add("get " + Results + ".lootSlots." + i + ".treasureName.text");
                 gets.Add("get " + Results + ".lootSlots." + i + ".treasureQuantity.text");
             }
-            const string Gems = "CurrencyButtonGroupController.gemsText.text";
-            // Play runs the step lists one after another: the gems on the map, then the battle
-            // path, the taps, the dialog close, the reads and the level-up screen. The battle path
-            // skips its first ToWorldMap.Length steps, which relies on IntoFirstBattle beginning
+            // Play runs the step lists one after another: the coins and gems on the map, then the
+            // battle path, the taps, the dialog close, the reads and the level-up screen. The battle
+            // path skips its first ToWorldMap.Length steps, which relies on IntoFirstBattle beginning
             // with the ToWorldMap steps that have already run.
-            string log = Play(ToWorldMap, new[] { "get " + Gems }, IntoFirstBattle.Skip(ToWorldMap.Length), play,
+            string log = Play(ToWorldMap, new[] { "get " + Coins, "get " + Gems }, IntoFirstBattle.Skip(ToWorldMap.Length), play,
                 new[] { "tap PveDialogMessageController.Close", "wait 15" }, gets, new[]
             {
                 "tap WinController.Clicked", "wait 15",
                 "get LevelUpResultController.oldLevelLabel.text", "get LevelUpResultController.newLevelLabel.text",
-                "get LevelUpResultController.messageLabel.text", "get " + Gems,
+                "get LevelUpResultController.messageLabel.text", "get " + Coins, "get " + Gems,
             });
             // The end answer sums up the stage as won, with 4 rewards, 50 coins and 10 hero
             // experience, and the JSON report below repeats the experience for the knight.
@@ -97,21 +107,28 @@
             // second reading must be the first plus 11: for example, 25 then 36.
             int[] gems = Values(log, Gems).Select(int.Parse).ToArray();
             Assert.Equal(new[] { gems[0], gems[0] + 11 }, gems);
+            // Coins are read at the same two points. The stage's 50 and the 100 of its loot raise
+            // the second reading by 150, level 2's reward being a gem loot: for example, 350 then 500.
+            int[] coins = Values(log, Coins).Select(int.Parse).ToArray();
+            Assert.Equal(new[] { coins[0], coins[0] + 150 }, coins);
         }
 
         [Fact]
         public void LoseShowsItsMessageWithTheCoffersLockedAndReturnsToTheMap()
         {
             // With no input for 120 seconds the battle is lost. A dialog then shows and is closed
-            // before the lose screen is read.
-            string log = Play(IntoFirstBattle, new[]
+            // before the lose screen is read. Coins are read on the map before the battle and again
+            // after the lose screen; the battle path skips the ToWorldMap steps already run.
+            var lose = new List<string>
             {
                 "wait 120", "tap PveDialogMessageController.Close", "wait 3",
                 "get LoseController.loseMessage.activeSelf", "wait 10",
                 "get LoseController.tapToContinueObj.gameObject.activeSelf", "get " + Results + ".coinsEarnedText.text",
-                "get " + Results + ".lootSlots.0.coffersController.lockedObject.activeSelf",
-                "tap LoseController.Clicked", "wait 10",
-            });
+            };
+            // Each of the four loot slots shows its coffer.
+            for (int i = 0; i < 4; i++) lose.Add("get " + Results + ".lootSlots." + i + ".coffersController.lockedObject.activeSelf");
+            lose.AddRange(new[] { "tap LoseController.Clicked", "wait 10", "get " + Coins });
+            string log = Play(ToWorldMap, new[] { "get " + Coins }, IntoFirstBattle.Skip(ToWorldMap.Length), lose);
             Assert.Contains("Displaying PVE message DLG_C001S001_05", log);
             Assert.Equal("True", GameProcess.Value(log, "LoseController.loseMessage.activeSelf"));
             Assert.Equal("True", GameProcess.Value(log, "LoseController.tapToContinueObj.gameObject.activeSelf"));
@@ -122,10 +139,15 @@
             // line shows when it goes from 0 to 5.
             Assert.Equal("+45", GameProcess.Value(log, Results + ".coinsEarnedText.text"));
             Assert.Contains("H_KNIGHT OLD XP: 0 NEW XP: 5 GAINED: 5", log);
-            // The first loot slot shows its coffer locked after the defeat.
-            Assert.Equal("True", GameProcess.Value(log, Results + ".lootSlots.0.coffersController.lockedObject.activeSelf"));
+            // Every loot slot shows its coffer locked after the defeat, the first as well as the rest.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("True", GameProcess.Value(log, Results + ".lootSlots." + i + ".coffersController.lockedObject.activeSelf"));
             // The stage stays Unlocked rather than Cleared.
             Assert.Contains("StageController: stage 1 SD_C001S001 \"Forest Edge\" Unlocked", log);
+            // Back on the map the top bar holds exactly the defeat's 45 coins more: for example,
+            // 350 then 395.
+            int[] coins = Values(log, Coins).Select(int.Parse).ToArray();
+            Assert.Equal(new[] { coins[0], coins[0] + 45 }, coins);
         }
 
         [Fact]
@@ -168,6 +190,40 @@
             // rewards popup. The second reading must be 200 more: for example, 350 then 550.
             Assert.Equal(2, coins.Length);
             Assert.Equal(int.Parse(coins[0]) + 200, int.Parse(coins[1]));
+        }
+
+        [Fact]
+        public void CoinAndGemMailboxRewardsShareOnePopupAndEachRaisesItsOwnCount()
+        {
+            const string Items = "CollectRewardsPopupController.controllersItems";
+            // Two rewards wait in the mailbox, 200 coins first and then 5 gems, and both are listed
+            // in the one popup. The counts are read on the map before and after, both rewards being
+            // collected in between.
+            string log = Play(ToWorldMap, new[] { "get " + Coins, "get " + Gems }, MailboxRewards(("L_COIN", 200), ("L_GEM", 5)), new[]
+            {
+                "get " + Items + ".0.rewardTitle.text", "get " + Items + ".0.rewardAmount.text",
+                "get " + Items + ".1.rewardTitle.text", "get " + Items + ".1.rewardAmount.text",
+                "tap " + Items + ".0.CollectRewardAction", "wait 3",
+                "tap " + Items + ".1.CollectRewardAction", "wait 3",
+                "get " + Items + ".0.collectedButton.activeSelf", "get " + Items + ".1.collectedButton.activeSelf",
+                "key Escape", "wait 3", "key Escape", "wait 3",
+                "get " + Coins, "get " + Gems,
+            });
+            Assert.Contains("[scene] loaded CollectRewardsPopUp", log);
+            // The entries keep the order in which the rewards were added.
+            Assert.Equal("Coin", GameProcess.Value(log, Items + ".0.rewardTitle.text"));
+            Assert.Equal("200", GameProcess.Value(log, Items + ".0.rewardAmount.text"));
+            Assert.Equal("Gem", GameProcess.Value(log, Items + ".1.rewardTitle.text"));
+            Assert.Equal("5", GameProcess.Value(log, Items + ".1.rewardAmount.text"));
+            Assert.Equal("True", GameProcess.Value(log, Items + ".0.collectedButton.activeSelf"));
+            Assert.Equal("True", GameProcess.Value(log, Items + ".1.collectedButton.activeSelf"));
+            // Each collected reward dismisses its own notification on the server.
+            Assert.Equal(2, log.Split('\n').Count(line => line.Contains("[server] /notification/dismissNotification: ok (REWARD)")));
+            // Each currency moves by its own reward only: the coins by 200 and the gems by 5.
+            int[] coins = Values(log, Coins).Select(int.Parse).ToArray();
+            Assert.Equal(new[] { coins[0], coins[0] + 200 }, coins);
+            int[] gems = Values(log, Gems).Select(int.Parse).ToArray();
+            Assert.Equal(new[] { gems[0], gems[0] + 5 }, gems);
         }
 
         [Fact]
